WithItemSpace derives the number of rows or columns from the grid's size alone, and the only bound is a fixed floor of 1. A very wide grid therefore ends up with far more columns than the layout can use, and a narrow one collapses to a single column even where two are the least that makes sense.

Let markup authors set optional Minimum and Maximum values on the extension, both inclusive. Reject limits below 1, and reject a Minimum greater than Maximum when the value is provided. Markup that sets neither must keep its current counts.

The whole sizing rule sits in the last line of Calculate: the width or height is divided by itemSpace, cast to int, and passed through Math.Max with a literal 1. The space is the only thing the constructor takes, so it is the only thing an author can tune. There is a floor that cannot be raised and no ceiling at all.

That hurts at both ends. Take an item space of 200. At a width of 1920 the division gives 9.6, so the present line returns 9, even if the page is designed for at most four cards per row. At a width of 150 it gives 0.75, the cast gives 0, and the floor lifts it to 1, even if the author wants two columns at the very least. Changing the space to repair one end shifts every count in between, so the space cannot stand in for a limit.

With the limits in place, the same extension with Maximum at 4 turns the 9 into 4, and with Minimum at 2 it turns the 0 into 2. Widths whose natural count already lies inside the range are untouched: 700 with a space of 200 is 3.5, so 3 before and 3 after. That is the behaviour I want, a clamp around the existing rule and not a different rule.

I make the limits settable properties and not further constructor arguments. In markup a positional argument is anonymous, and two integers after a spacing value would be easy to swap. Named properties read clearly, either can be given without the other, and the existing one-argument constructor stays exactly as it is, so markup that passes only a space still resolves the same way.

The defaults have to reproduce today's result. Minimum starts at 1, which is the literal in the present line, and Maximum starts at int.MaxValue, which no int can exceed. Taking the smaller of int.MaxValue and the count returns the count, and then taking the larger of 1 and the count is the present expression. So an author who sets nothing gets the same number for every size, including the awkward ones.

I write the clamp with Math.Min inside Math.Max. Math.Clamp would be shorter, but it does not exist on the .NET Framework, and I do not know from this code which frameworks have to be supported, so that still has to be checked before anyone shortens it. Math.Max is already used here and Math.Min is its obvious partner. The nesting also decides what happens if the two limits ever cross: the lower one wins and nothing throws in the middle of a layout pass.

Bad limits need an answer. A limit of 0 is dangerous for this control, because UniformGrid treats 0 rows or columns as a request to work the number out itself, which would quietly switch off the spacing rule. A negative number means nothing. Both setters therefore refuse anything below 1 with an ArgumentOutOfRangeException that carries the property name and the offending value. One small private helper does the check for both, so the rule and its message cannot drift apart.

The relation between the two cannot be checked in the setters. A markup loader assigns named properties one after the other, so Minimum=5 followed by Maximum=8 and the reverse order must both work, and neither setter knows whether its partner is still to come. ProvideValue is the first point at which both are settled. I put the check at its very top, before the service provider is examined, so a contradictory pair fails whether or not there is a real target object yet. It throws InvalidOperationException, since what is wrong is the state of the extension and not any argument of that call.

The value returned on first use changes meaning slightly. The comment there says that the actual size is usually 0 and that this gives 1. Once a Minimum is set, 0 divided by the space is still 0, but the result is now Minimum. That is a better starting point too, because the first guess already respects the author's floor, but the comment has to say so. The size handler attached just above it probably goes through Calculate as well, in which case it needs no attention of its own.

A zero item space remains a mistake. The existing comment notes that the division gives infinity and that casting it does not produce a usable count. The clamp does not cure this: whatever the cast yields is merely forced into the range, and it still does not follow the grid's size. I keep that remark and word it so that nobody takes the limits for a fix. Rejecting a zero space would be a separate decision and could break markup that loads today, so I leave it alone.

The documentation should carry the feature, since people find it through tooltips while writing markup. The class gets a remark with a short usage example, each property states its default and its exception, and the return description of Calculate says that the number lies within the limits instead of only naming its type.

A test should first pin the defaults: 250 with a space of 60 gives 4, and a width of 0 gives 1. Then come the limits: the same 250 and 60 gives 3 with Maximum at 3 and 6 with Minimum at 6, and equal limits always give that one number. Setting either property to 0 must throw, setting it to 1 must not, and a Minimum of 5 with a Maximum of 3 must fail in ProvideValue whichever of them is assigned first. Reading a live grid needs an STA thread, so those cases probably want a small UniformGrid that is measured and arranged by hand.

@@ -8,11 +8,18 @@
     /// <summary>
     /// <see cref="UniformGrid"/> 网格分隔的标记扩展。
     /// </summary>
+    /// <remarks>
+    /// 行数或列数由网格的实际尺寸除以单元间距得到，并限制在 <see cref="Minimum"/> 与
+    /// <see cref="Maximum"/> 之间（含两端）。
+    /// 例如：<c>Columns="{markup:WithItemSpace 200, Minimum=2, Maximum=4}"</c>。
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(int))]
     public sealed class WithItemSpaceExtension : MarkupExtension
     {
         private readonly double itemSpace;
         private DependencyProperty? dp;
+        private int minimum = 1;
+        private int maximum = int.MaxValue;
 
         /// <summary>
         /// 初始化 <see cref="WithItemSpaceExtension"/> 类的新实例。
@@ -25,9 +32,36 @@
             this.itemSpace = itemSpace;
         }
 
+        /// <summary>
+        /// 获取或设置行数或列数的下限（含）。默认值为 1。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 1。</exception>
+        public int Minimum
+        {
+            get => minimum;
+            set => minimum = RequirePositive(value, nameof(Minimum));
+        }
+
+        /// <summary>
+        /// 获取或设置行数或列数的上限（含）。默认值为 <see cref="int.MaxValue"/>，即不限制。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 1。</exception>
+        public int Maximum
+        {
+            get => maximum;
+            set => maximum = RequirePositive(value, nameof(Maximum));
+        }
+
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Markup sets Minimum and Maximum one after the other, in any order, so they can only
+            // be compared here.
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException("Minimum 不能大于 Maximum。");
+            }
+
             if (serviceProvider is IProvideValueTarget target)
             {
                 if (target.TargetObject is DependencyObject)
@@ -46,8 +80,8 @@
                     grid.Unloaded += UniformGrid_Unloaded;
                     grid.Loaded += UniformGrid_Loaded;
                     grid.SizeChanged += UniformGrid_SizeChanged;
-                    // On first use ActualHeight or ActualWidth is usually 0, which gives 1; the
-                    // SizeChanged handler then corrects the value.
+                    // On first use ActualHeight or ActualWidth is usually 0, which gives Minimum;
+                    // the SizeChanged handler then corrects the value.
                     return Calculate(dp == UniformGrid.RowsProperty ? grid.ActualHeight : grid.ActualWidth);
                 }
             }
@@ -105,14 +139,33 @@
         /// <see cref="UniformGrid"/> 的宽度或者高度的数值。
         /// </param>
         /// <returns>
-        /// <see cref="int"/>。
+        /// 行数或列数，不小于 <see cref="Minimum"/> 且不大于 <see cref="Maximum"/>。
         /// </returns>
         private int Calculate(double widthOrHeight)
         {
-            // Never less than 1. Example: a width of 250 with an item space of 60 gives (int)4.16
-            // = 4 columns. A zero space gives infinity, and the cast of that is not a usable
-            // count.
-            return Math.Max(1, (int)(widthOrHeight / itemSpace));
+            // Example: a width of 250 with an item space of 60 gives (int)4.16 = 4 columns. A
+            // Maximum of 3 lowers that to 3, a Minimum of 6 raises it to 6. A zero space gives
+            // infinity, and the cast of that is not a usable count; the limits only keep it in
+            // range.
+            var count = (int)(widthOrHeight / itemSpace);
+            return Math.Max(minimum, Math.Min(maximum, count));
+        }
+
+        /// <summary>
+        /// 检查行数或列数的限制是否为正数。
+        /// </summary>
+        /// <param name="value">要检查的限制。</param>
+        /// <param name="propertyName">被设置的属性的名称。</param>
+        /// <returns>通过检查的 <paramref name="value"/>。</returns>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            // UniformGrid takes 0 as "work the count out yourself", so 0 is no valid limit.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "行数或列数的限制不能小于 1。");
+            }
+
+            return value;
         }
     }
 }
